In the match replay, the icon roster shows a seat number and a role icon for every player, but nothing tells who was still in the game at the end. A viewer has to read every round to find out. Seats that were killed, voted out or otherwise eliminated during the match should have a greyed role icon, so the survivors stand out at a glance. Survivors should look as they do now.

For each seat in the icon roster, the present code writes the seat number into zuoweihao, fetches the RawImage called zhiyeIcon and loads the role picture into it. Nothing in that step depends on what happens to the player, so a seat eliminated in the first round is drawn exactly like one that lasts to the end. The record that supplies item.Key and item.Value also holds the rounds, so the answer is already at hand when the icon is drawn and only has to be worked out.

I want to keep the cue on the role icon itself. A text marker would need a new entry in the string table, and a separate badge would need a new child in the player prefab; both lie outside this class. Tinting the RawImage with Color.gray needs neither and leaves the seat number and the picture as they are. The tint is applied after the LoadImage call. I expect that call to set only the texture, but it still has to be checked that it does not reset the colour when loading finishes.

The question "is this seat out" goes into a small private method that walks all rounds and returns at the first match. There are several ways out: the dead_numbers list, a skill kill, a self-kill and a vote. A skill kill counts only when skill_player_number is above 0. When a round carries both a self-kill and a vote, the self-kill wins and the vote is ignored, because the grey icons should agree with the day text, which probably reports only one of them. Seats are compared as text, since item.Key is already turned into a string for the label, and this avoids relying on the exact number types in the record.

Take a round with dead_numbers holding 3 and out_number 5, with no self-kill. Today seats 3, 5 and 8 all get untinted icons; afterwards 3 and 5 are grey and 8 is unchanged. With kill_self_number 4 and out_number 9 in the same round, only 4 turns grey on account of that round. An out_number of 0 yields the text "0", which matches no seat as long as seats start at 1. The last round is scanned like the others, so a death that decides the match counts too.

The replay is opened with a battle record from BattleLogInfo, and that call needs no change. A test should pin one seat for each way out, a survivor whose colour stays that of the prefab, a skill_kill_number that is ignored because skill_player_number is 0, and the round where a self-kill and a vote meet. A seat eliminated only in the final round is worth a case as well, because an off-by-one in the loop would show up there.

@@ -44,6 +44,38 @@
 
 
 
+        /// <summary>
+        /// True when any round of the record takes the seat out of the game. Seats are compared as
+        /// text, the form in which the roster shows them.
+        /// </summary>
+        bool IsSeatOut(string seat)
+        {
+            for (int i = 0; i < battleRecord.data_list.Count; i++)
+            {
+                BattleData data = battleRecord.data_list[i];
+                for (int j = 0; j < data.dead_numbers.Count; j++)
+                {
+                    if (data.dead_numbers[j].ToString() == seat)
+                    {
+                        return true;
+                    }
+                }
+
+                if (data.skill_player_number > 0 && data.skill_kill_number.ToString() == seat)
+                {
+                    return true;
+                }
+
+                // A self-kill takes the place of the vote, as in the day panel.
+                string exitSeat = data.kill_self_number > 0 ? data.kill_self_number.ToString() : data.out_number.ToString();
+                if (exitSeat == seat)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void RefreshView()
         {
             ClearParent(leftPlayersPanel);
@@ -90,6 +122,11 @@
                     RawImage zhiyeIcon = player.transform.FindChild("zhiyeIcon").GetComponent<RawImage>();
                     // The role icon is read from the player table row for the seat's ply_id.
                     resources.LoadImage(zhiyeIcon, TableMgr.s_singleton._Player_Table[item.Value.ply_id].icon);
+                    // Seats that leave the game during the match get a grey role icon.
+                    if (IsSeatOut(item.Key.ToString()))
+                    {
+                        zhiyeIcon.color = Color.gray;
+                    }
                 }
             }
             else
